In the race scenes, the opponents' sensors look at the "Default", "Opponent" and "car" layers, yet the checkpoint's trigger box, 40 m wide across the road, and the trigger box on the player's anchor both sit on "Default". Traffic can therefore take an invisible gate for an obstacle ahead. The opponent's own collision box is also on "Default", although its description promises the "Opponent" layer. No trigger box in the race should be visible to the sensors, and the opponent's body should be on its own layer. Trigger sizes and trigger contacts must stay as they are.

The race scene contains two kinds of boxes: solid ones that a driver must avoid, and triggers that only report that something has entered them. An opponent's `AIController` gets `raycastlayerMask` from `LayerMask.GetMask("Default", "Opponent", "car")`, so whatever sits on one of those three layers is a candidate hit for its sensors. The scene has to keep triggers off those layers, and at present it does so for only one of the three.

The near-miss trigger is the one handled properly. It is put on "Ignore Raycast", and the comment above it says that no ray sees it. The checkpoint's `Trigger` child gets `isTrigger` and a size but no layer, so it stays on "Default", which is layer 0 for a new object. The `PlayerPosition` anchor has the same gap: its box becomes a trigger and nothing moves it off "Default".

Being a trigger is not enough to hide a box. Physics queries hit triggers by default, unless the global setting or the call itself says otherwise. `AIController` probably uses the plain form of the casts, and the care already taken over the near-miss box suggests the same. I still want to check how it treats a hit, because that decides whether the car brakes, changes lane or discards the result. Either way, a gate should not be among the answers.

A concrete case shows the size of the problem. Take an opponent at the origin facing along z, with a checkpoint centred at x 0, y 0, z 20. The gate measures 40 by 10 by 1, so it covers x from -20 to 20, y from -5 to 5 and z from 19.5 to 20.5. The left front sensor is at x -0.9, z 2.3. Today a ray cast forward from it, if it is long enough, meets the gate after 17.2 m, and the mask accepts it because bit 0 is set. With the gate on "Ignore Raycast", which is layer 2, its bit is 4, none of the three named layers supplies that bit, and the same ray carries on to whatever solid thing lies beyond.

At that width the gate also leaves no free lane. An opponent that sees an obstacle would normally look for room beside it, but here every lane within 20 m of the centre is covered by the same box. The likely effect is a queue of cars slowing in front of nothing, right where the player is heading, which is a poor thing to have in a career race.

The anchor is a milder case of the same fault. Its box marks the player for checkpoints and is not the shape of a car. The player's car probably brings its own boxes on the "car" layer, which the mask includes, so opponents keep seeing the player through the real body. That is the one assumption to confirm before trusting the result: if the car's boxes were on a layer outside the mask, the anchor would have been the only thing making the player visible.

The opponent's body box has the opposite defect. It should be visible, and it is, but only because "Default" happens to be in the mask. The `Body` child is created without a layer, while the method's description says the collision box is on the "Opponent" layer. Any query limited to "Opponent" would miss it. Setting `box.layer` makes the description true, and since "Opponent" is in the mask as well, opponents still see one another.

One tempting fix is to take "Default" out of the mask. That is a single word, but it changes what opponents notice everywhere: anything solid that was never given a layer would vanish for them. It would also leave the triggers on a general layer, ready to catch the next cast made with a broad mask. The mask describes what the sensors look for, and that part is reasonable. The triggers are what sit in the wrong place.

Another route is to repeat the near-miss layer assignment at the two places that lack it. That would work today, but forgetting that very line is how the gap came about. I prefer a small helper, `TriggerBox`, that sets `isTrigger` and the layer together and returns the collider, so a caller can go on to set the size. The gate stays 40 by 10 by 1, the near-miss box stays 5.6 by 1.4 by 3.4, and the anchor, which never set a size, still does not. The checkpoint then reads best as its own `CheckPoint` method, much as the opponent car already has one.

The contact between anchor and checkpoint needs some thought, because both boxes now move to "Ignore Raycast". That layer is special only to ray queries. Trigger events follow the layer collision matrix, where all pairs are enabled unless a project switches them off. The near-miss trigger already relies on being entered while on that layer, which is encouraging, but it meets the player's car and not another box on the same layer. The pair of that layer with itself is therefore the setting to verify.

Callers should notice very little. The career tests wrap `BuildRaceScene` and add a flag bar, and the race tests reach `PlayerScore` through `Level`; neither the signature nor that object's components change. The checkpoint is still assigned to `CareerManager.checkPoint` before the anchor is built, so the construction order holds too. Code that compares the layer of the anchor, the gate or the body box would see new values, and those are the intended ones.

A useful test builds the race scene and casts from an opponent's front sensor, using its own mask, towards a checkpoint with nothing behind it, expecting no hit. Its partner puts a second opponent ahead and expects that body box to be hit, on the "Opponent" layer. A third should drive the anchor through a gate and see the checkpoint count, which pins down the half of the behaviour that must not move.

@@ -16,6 +16,11 @@
 //                           (HornController) and the "EventSystem".
 //   "Tutorial"              InGameTutorial: the lessons, the ending panel and the profile editor.
 //   "GarageSceneLoading"    GarageSceneLoading.
+// Layers: the opponents' sensors see "Default", "Opponent" and "car". What a driver must not run into
+// sits on one of these (an opponent's collision box on "Opponent"). The trigger boxes (the checkpoint's,
+// the player anchor's and the near-miss one) are no obstacles: they sit on "Ignore Raycast", where no
+// sensor sees them (see TriggerBox).
+//
 // The player's car comes from its body in GameScenes.CarBody, which holds the parts
 // Car.AddNeededComponents moves to the race car (CarDriveTrain with its EVP wheels and
 // WheelColliders, CarSound, DashboardHandController, CarDashboard, CarDynamic) and its collision boxes.
@@ -74,16 +79,13 @@
         lc.proflareScript = UnityHost.Build("ProFlare", typeof(ProFlareBatch)).GetComponent<ProFlareBatch>();
         lc.blackScreenAnim.gameObject.SetActive(false);
 
-        GameObject checkPoint = UnityHost.Prefab("CheckPoint", typeof(CareerCheckPoint));
-        GameObject trigger = GameScenes.Child(checkPoint, "Trigger", "Untagged", typeof(BoxCollider), typeof(CareerCheckPointTrigger));
-        trigger.GetComponent<BoxCollider>().isTrigger = true;
-        trigger.GetComponent<BoxCollider>().size = new Vector3(40, 10, 1);
-        trigger.GetComponent<CareerCheckPointTrigger>().careerCheckPointController = checkPoint.GetComponent<CareerCheckPoint>();
-        level.GetComponent<CareerManager>().checkPoint = checkPoint;
+        level.GetComponent<CareerManager>().checkPoint = CheckPoint();
 
         GameObject anchor = UnityHost.Build("PlayerPosition", typeof(CameraMoveStrike), typeof(BoxCollider));
         anchor.tag = "PlayerPosition";
-        anchor.GetComponent<BoxCollider>().isTrigger = true;
+        // The anchor's box is there for the checkpoints only; what the opponents must see of the
+        // player is the car's own collision boxes.
+        TriggerBox(anchor);
         lc.playerPos = anchor.transform;
         lc.cameraMove = anchor.GetComponent<CameraMoveStrike>();
 
@@ -106,6 +108,20 @@
     }
 
     /// <summary>
+    /// The checkpoint the CareerManager gets (an asset): its controller and, under it, the trigger box
+    /// across the whole road that the player's anchor meets. The opponents drive through it: their
+    /// sensors must not see the box, or it would stand before them like a wall over every lane.
+    /// </summary>
+    static GameObject CheckPoint()
+    {
+        GameObject checkPoint = UnityHost.Prefab("CheckPoint", typeof(CareerCheckPoint));
+        GameObject trigger = GameScenes.Child(checkPoint, "Trigger", "Untagged", typeof(BoxCollider), typeof(CareerCheckPointTrigger));
+        TriggerBox(trigger).size = new Vector3(40, 10, 1);
+        trigger.GetComponent<CareerCheckPointTrigger>().careerCheckPointController = checkPoint.GetComponent<CareerCheckPoint>();
+        return checkPoint;
+    }
+
+    /// <summary>
     /// An opponent car (an asset, off; the pool holds copies): tagged "Opponent", its drive train,
     /// lights with signals, collision box on the "Opponent" layer, the sensors its AIController casts
     /// from, its crash animator and the near-miss trigger the player's car enters.
@@ -123,6 +139,8 @@
         GameObject colliders = GameScenes.Child(car, "Colliders");
         GameObject box = GameScenes.Child(colliders, "Body", "Untagged", typeof(BoxCollider));
         box.GetComponent<BoxCollider>().size = new Vector3(1.8f, 1.4f, 4.4f);
+        // A child does not take its parent's layer or tag: the box the sensors hit needs its own.
+        box.layer = LayerMask.NameToLayer("Opponent");
         crash.objectToBeCrashedCar = new[] { box };
         AIController ai = car.AddComponent<AIController>();
         ai.driveTrain = driveTrain;
@@ -130,6 +148,7 @@
         ai.crashController = crash;
         ai.boxCollider = box.GetComponent<BoxCollider>();
         ai.horn = car.AddComponent<AudioSource>();
+        // Only what a car can run into: the race's trigger boxes stay off these layers (TriggerBox).
         ai.raycastlayerMask = LayerMask.GetMask("Default", "Opponent", "car");
         ai.leftFrontSensor = Sensor(car, "LeftFront", -0.9f, 2.3f);
         ai.centerFrontSensor = Sensor(car, "CenterFront", 0, 2.3f);
@@ -143,12 +162,9 @@
         lights.leftSignalLight = GameScenes.Child(car, "LeftSignal");
         lights.rightSignalLight = GameScenes.Child(car, "RightSignal");
         ai.crashAnim = GameScenes.Child(car, "Model", "Untagged", typeof(Animator)).GetComponent<Animator>();
-        // The near-miss trigger reaches a car passing in the next lane (centres up to 3.7 m apart);
-        // no ray sees it ("Ignore Raycast").
+        // The near-miss trigger reaches a car passing in the next lane (centres up to 3.7 m apart).
         GameObject nearMiss = GameScenes.Child(car, "NearMiss", "Untagged", typeof(BoxCollider), typeof(PlayerNearMissController));
-        nearMiss.layer = LayerMask.NameToLayer("Ignore Raycast");
-        nearMiss.GetComponent<BoxCollider>().isTrigger = true;
-        nearMiss.GetComponent<BoxCollider>().size = new Vector3(5.6f, 1.4f, 3.4f);
+        TriggerBox(nearMiss).size = new Vector3(5.6f, 1.4f, 3.4f);
         nearMiss.GetComponent<PlayerNearMissController>().oppCollider = box.GetComponent<BoxCollider>();
         car.SetActive(false);
         return car;
@@ -159,6 +175,20 @@
         Transform t = GameScenes.Child(car, name).transform;
         t.localPosition = new Vector3(x, 0.5f, z);
         return t;
+    }
+
+    /// <summary>
+    /// Makes the object's box a trigger that no sensor sees, and returns it for its size. Rays and box
+    /// casts hit triggers too, so isTrigger alone does not hide it from the opponents: the object also
+    /// goes to "Ignore Raycast", which is not in their raycastlayerMask. What enters the box is still
+    /// reported. Every trigger box of the race is set up here.
+    /// </summary>
+    static BoxCollider TriggerBox(GameObject holder)
+    {
+        BoxCollider box = holder.GetComponent<BoxCollider>();
+        box.isTrigger = true;
+        holder.layer = LayerMask.NameToLayer("Ignore Raycast");
+        return box;
     }
 
     static void BuildInGameMenu()
